The legacy Taltarex analog channel only converts one way: it turns a raw 16-bit count into a scaled value. Nothing turns a scaled value back into a count. Nothing reports the lowest and highest values a channel can produce for its sensor type and range either. Code that sets thresholds, checks limits or sizes a display axis would have to copy the formula and the 3.3 V, 65535 and 32768 literals, and could silently drift from it.

The channel should offer both directions, plus the reachable scaled span, all from the same calibration. The existing forward results must not change.

Today the channel picks its calibration in the constructor from the integer sensor type. For the EMG and quad types it sets only a gain. For the adapter and sensor types it sets a gain, an internal offset and an external offset, each taken from a four-entry table indexed by range. GetScaledSample then applies the whole conversion in one expression. It centres the raw reading by subtracting 32768 and casting to short, multiplies by 3.3 and divides by 65535 to get volts, adds InternalOffset, divides by InternalGain and adds ExternalOFfset. The ADC constants exist only as bare literals inside that expression.

That is enough while data only flows from the device to the user. It breaks down as soon as something needs the other direction. A trigger threshold, a saturation check or an axis range expressed in scaled units has to be matched against raw counts. The only way to do that now is to re-derive the inverse somewhere else, with its own copy of 3.3, 65535 and 32768 and its own idea of how the offsets nest. The nesting is easy to get wrong: the internal offset sits before the gain and the external offset sits after it. The trigger and analog input tables also use negative gains, which flip the direction of the mapping.

I want the channel itself to own both directions. First I name the three ADC figures as private constants: the mid-scale count of 32768, the full-scale divisor of 65535 and the 3.3 V reference. Next, a small private helper turns a raw count into centred volts, and GetScaledSample is rewritten on top of it. The inverse then uses the same constants, so the two directions cannot drift apart.

I have to keep the forward result exactly as it is. The old expression cast the centred value to short, multiplied the short by the double 3.3, and divided by the integer 65535, which was promoted to double. The helper casts the same centred value to short, multiplies it by a double constant equal to 3.3, and divides by a double constant equal to 65535. The operations and their order are the same. Adding InternalOffset, dividing by InternalGain and adding ExternalOFfset still happen in the same sequence with the same float fields. So every existing caller gets bit-for-bit the same numbers. The callers build this channel with OpType.None and only relabel chan.Type as ANALOG, EMG or ACC, so their path is not affected at all.

The inverse undoes each step in reverse. Subtract ExternalOFfset, multiply by InternalGain, subtract InternalOffset to get volts, scale by 65535 / 3.3 to get a centred count, round to the nearest integer, clamp to the short range and add 32768 back. Rounding to the nearest count matters. Truncating would bias the result by up to one count, and the sign of that bias would depend on the sign of the gain.

Clamping is also needed. A scaled value beyond what the sensor can produce would otherwise give a "raw count" below 0 or above 65535. Such a count cannot exist, and passing it back through GetScaledSample would make the short cast overflow. After clamping, the inverse always returns a count in 0 to 65535, and the forward direction handles every such count cleanly.

Here is a DR sensor at range 0 as a worked example. A raw 49152 centres to 16384. Then 16384 × 3.3 / 65535 is about 0.825013 V. The offsets are 0, and dividing by 150 gives about 0.0055000. That stays the same. Going back, 0.0055 × 150 gives 0.825 V, and 0.825 × 65535 / 3.3 is 16383.75. That rounds to 16384, so the result is 49152 again. A scaled value of 1.0 for the same channel would ask for 150 V. That is far beyond the range, so it clamps to 32767 and returns 65535.

The trigger adapter shows why the span has to be reported as a minimum and a maximum, not as "value at count 0" and "value at count 65535". At count 0 the centred value is -32768, which is about -1.650025 V. Divided by -0.321000519 that is about 5.1403, and adding the roughly 0.0748 external offset gives about 5.215. At count 65535 the centred value is 32767, about 1.649975 V, which gives about -5.0653 after the same two steps. The lowest count gives the highest value. So both span properties evaluate the two end counts and take Math.Min and Math.Max. For an EMG type with gain 0.3, the same properties give about -5.5001 and 5.4999.

One awkward case comes from the constructor's switch. A type number with no case leaves InternalGain at its default of 0. Today GetScaledSample then divides by zero and returns an infinity or NaN. I do not want to change what such a channel constructs to or returns in the forward direction. That behaviour is relied on implicitly, and throwing would change what existing code gets. The inverse, though, would multiply by zero and quietly report mid-scale 32768 for any input, which is misleading. When the gain is 0, or the scaled input is NaN, the inverse returns NaN instead. I also give the switch an explicit default branch that only breaks, with a comment saying what happens to these types. The lack of a case then reads as deliberate.

An infinite scaled input needs no special handling. The volts become infinite, Math.Round leaves them infinite, and the clamp turns them into 0 or 65535 depending on the sign.

I considered other designs. One is an override or overload on the base Channel for the inverse. I do not know that the base type declares such a member, and guessing a name there could hide or clash with something. So the new members get distinct names on this class only. Another option is to precompute the span in the constructor and store it in fields. Computing it on demand from GetScaledSample keeps it correct whatever the calibration fields hold, and it costs two evaluations of a cheap expression. I also leave the operation handling, the SamplesPerFrame adjustment and the per-type tables exactly as they are, because this work is only about the conversion itself.

The file header describes the conversion, so it has to mention the inverse and the span as well. The DR worked example next to GetScaledSample still holds, since the forward numbers do not change. The comment on ExternalOFfset about EMG and quad types also stays true.

Tests should pin down three things. First, GetScaledSample returns exactly the same doubles as before for a spread of counts, including 0, 32768 and 65535, on at least one type with a negative gain. Second, for every count the inverse of the forward value returns that same count, for the DR, trigger, FSR and EMG calibrations. Third, out-of-range scaled values clamp to 0 and 65535, and ScaledLowerBound is never above ScaledUpperBound, with the trigger adapter giving roughly -5.065 and 5.215. A channel built with an unhandled type number should give NaN from the inverse.

@@ -3,7 +3,10 @@
  * values. The constructor reads the integer sensor type and picks a gain. For adapter types it
  * also picks an internal offset, added before the gain, and an external offset, added after it,
  * each from a four-entry table indexed by range. GetScaledSample then applies ((centred count ×
- * 3.3 / 65535) + InternalOffset) / InternalGain + ExternalOFfset to each sample. A positive
+ * 3.3 / 65535) + InternalOffset) / InternalGain + ExternalOFfset to each sample, and
+ * GetRawCountForScaledValue undoes that formula, mapping a scaled value to the nearest raw count
+ * clamped to 0..65535. ScaledLowerBound and ScaledUpperBound give the lowest and highest scaled
+ * values any raw count can produce for the selected calibration. A positive
  * operation update rate replaces SamplesPerFrame only when an operation is also selected.
  */
 using System;
@@ -30,6 +33,14 @@
         private int OpUpdateRate;
         private float InternalGain;
         private int ConversionFactor;
+
+        /// <summary>
+        /// ADC figures shared by the forward and inverse conversions: raw counts are centred on
+        /// AdcMidScale, and AdcFullScale counts span AdcReferenceVolts.
+        /// </summary>
+        private const double AdcMidScale = 32768;
+        private const double AdcFullScale = 65535;
+        private const double AdcReferenceVolts = 3.3;
 
         //additional gain and offset factors
         private float InternalOffset;
@@ -125,8 +136,10 @@
                     InternalOffset = TriggerAdapterInternalOffset[range];
                     ExternalOFfset = TriggerAdapterExternalOffset[range];
                     break;
-
-
+                default:
+                    // Types without a case keep InternalGain at 0, so GetScaledSample divides by
+                    // zero and GetRawCountForScaledValue reports NaN.
+                    break;
             }
 
             OpUpdateRate = opUpdateRate;
@@ -148,7 +161,65 @@
         {
             // DR example at range 0: raw 49152 centres to 16384, giving about 0.825 V; offsets are
             // 0, so dividing by 150 gives 0.0055.
-            return (((((short)(sample - 32768) * 3.3) / 65535) + InternalOffset) / InternalGain) + ExternalOFfset;
+            return ((CountToVolts(sample) + InternalOffset) / InternalGain) + ExternalOFfset;
+        }
+
+        /// <summary>
+        /// Converts a scaled value back to the raw 16-bit count whose scaled value is nearest to it.
+        /// Values beyond what the sensor can produce clamp to 0 or 65535. Returns NaN when no gain
+        /// is selected or the input is NaN.
+        /// </summary>
+        public double GetRawCountForScaledValue(double scaled)
+        {
+            if (InternalGain == 0 || double.IsNaN(scaled))
+            {
+                return double.NaN;
+            }
+
+            // Example for DR at range 0: 0.0055 * 150 gives 0.825 V, which is 16383.75 counts,
+            // rounding to 16384 and giving the raw count 49152.
+            double volts = ((scaled - ExternalOFfset) * InternalGain) - InternalOffset;
+            double centred = Math.Round((volts * AdcFullScale) / AdcReferenceVolts);
+            if (centred < short.MinValue)
+            {
+                centred = short.MinValue;
+            }
+            else if (centred > short.MaxValue)
+            {
+                centred = short.MaxValue;
+            }
+            return centred + AdcMidScale;
+        }
+
+        /// <summary>
+        /// Lowest scaled value any raw count can produce. With a negative gain this comes from
+        /// the highest raw count, so both end counts are compared.
+        /// </summary>
+        public double ScaledLowerBound
+        {
+            get
+            {
+                return Math.Min(GetScaledSample(0), GetScaledSample(AdcFullScale));
+            }
+        }
+
+        /// <summary>
+        /// Highest scaled value any raw count can produce.
+        /// </summary>
+        public double ScaledUpperBound
+        {
+            get
+            {
+                return Math.Max(GetScaledSample(0), GetScaledSample(AdcFullScale));
+            }
+        }
+
+        /// <summary>
+        /// Centres a raw count on AdcMidScale and converts it to volts.
+        /// </summary>
+        private static double CountToVolts(double sample)
+        {
+            return ((short)(sample - AdcMidScale) * AdcReferenceVolts) / AdcFullScale;
         }
     }
 }
